The major grid lines on the date, linear and logarithmic axis scales always look the same: always shown, always dotted, in whatever colour the configurator starts with. Chart backgrounds can be recoloured, so a grid that reads well on white may vanish or dominate on another colour, and a view that wants a bare plot cannot ask for one. Callers should be able to pick just the grid colour, or the visibility, colour and dash together, when they create any of the three scales. Scales created the way they are today must come out unchanged.

The three scale builders, CreateDateTimeScale, CreateLinearScale and CreateLogarithmicScale, each decide how the major grid looks without asking anybody. Each turns the grid on at the front wall with a literal true, the linear one does the same for the left wall, and each sets the line pattern to LinePattern.Dot. None of them touches the colour of the grid line, so it stays whatever the configurator carries after construction, or after SetPredefinedScaleStyle in the linear case.

That is a sensible default, but it is the only choice. The date and logarithmic builders take no argument at all, and the linear one takes only its formatter. The gap matters most because backgrounds vary: walls are painted with a caller's colour through wal.FillStyle, and the spectrum view hands its own property value to SetBackColor. A dotted line in a fixed colour cannot suit every wall colour behind it.

A caller can work around this today by taking the returned configurator and changing MajorGridStyle on it. That works, but it repeats the wall knowledge in each view. Someone who wants no grid on a linear scale has to remember that it is drawn on Left as well as Front, and forgetting one leaves half a grid. Since the builder is what knows which walls it uses, the choice belongs in the builder.

The shape I want follows the habit described in the header comment: several overloads fill in defaults and then call one full overload. Each scale therefore gets a full overload taking showGrid, gridColor and gridDash, a short one taking only the colour, and the present signature, which becomes a call with the defaults. I keep the colour-only form because colour is the setting that depends on the background, and it spares the caller from restating the visibility and the dotted pattern.

I prefer real overloads to optional parameters on the existing methods. Optional parameters would change the compiled signature, and a Color default could only be written as default(Color), which reads poorly. Overloads leave the zero-argument and formatter-only methods exactly where callers expect them: the growth chart builds its axis with CreateDateTimeScale(), and an ACGFView passes a "0.###" formatter to CreateLinearScale. Both calls keep their signature and their return type.

For the dash I take DashStyle rather than LinePattern. The file already has DashToLinePattern for series borders, so a caller can give a grid and a line series the same kind of value. The default path then passes DashStyle.Dot through that conversion instead of assigning LinePattern.Dot directly. The result should be the same pattern, and as the default depends on it, it is worth pinning in a test.

The colour needs a way to say "leave it alone". I do not know which colour Nevron starts with, and writing down a guess would risk altering every existing chart. Color.Empty serves as that marker: when gridColor equals it, the assignment is skipped and the configurator's own colour survives. For the linear scale this is whatever the predefined style leaves behind, because the grid settings come after SetPredefinedScaleStyle. Any other value, including a partly transparent one, is assigned as given.

The visibility flag goes straight into SetShowAtWall in place of the literal true. Passing false explicitly is better than skipping the call. On the linear scale the predefined style runs first and may well switch a grid on, so an omitted call might leave lines on a wall where the caller asked for none. With the flag passed to both Front and Left, hidden means hidden on every wall that the builder manages.

When the grid is hidden I still set the pattern, and the colour if one is given. It costs nothing, and if a view later turns the grid back on at a wall, it gets the requested look and not a mixture. It also keeps the three bodies free of an extra branch.

Take a linear scale for a view with a black background. Under the present lines, CreateLinearScale(formatter) gives a grid on Front and Left, pattern Dot, in the library's colour, and there is no argument that changes any of this. Under the new lines, CreateLinearScale(formatter, Color.White) gives the same two walls and the same dotted pattern with LineStyle.Color set to white, while CreateLinearScale(formatter) goes through the full overload with true, Color.Empty and DashStyle.Dot, and so skips the colour assignment.

As a second case, take a date axis with no grid. CreateDateTimeScale() calls SetShowAtWall with Front and true both before and after. The new CreateDateTimeScale(false, Color.Empty, DashStyle.Dot) calls it with Front and false, so no major grid is drawn there, while the unit-sensitive formatting is still switched off right below, as it is now. The logarithmic scale behaves in the same way, and the rest of its setup, starting with MinorTickCount, follows the grid settings as before.

I considered one private helper to apply colour and pattern for all three, since those lines repeat. It would have to name the library's stroke type or a common base class for the configurators, and I would rather not tie this file to either for the sake of two short statements. I also leave grid width out. A width would need its own marker for "keep the library's value", and neither the background problem nor the bare plot calls for it.

Some comments have to move with the code. The remark that makes the grid lines dotted is no longer true of the full date overload, so it now speaks of the requested dash and colour, and the remark about enabling the grid becomes conditional. The header says that overloads lead to one full overload of each series kind, which now holds for scales as well. The existing summaries on the linear and logarithmic builders stay attached to the short forms, where what they say about walls, base and rounding remains correct.

A test should pin the defaults first: for each scale, the short form reports LinePattern.Dot and the same grid colour as a configurator prepared without a colour assignment. Then it should check that the colour-only form changes LineStyle.Color and nothing else about the grid, that false hides the linear grid on both Front and Left, and that DashStyle.Dash arrives as LinePattern.Dash. None of this needs a chart control, because the builders return plain configurator objects whose properties can be read directly.

@@ -5,7 +5,8 @@
  * control, main chart and walls, and mirror a series into a legend item. The command helpers wrap
  * contexts in commands and keep a command's children in step with its context. Many helpers return
  * the object they changed, so calls can be chained. The many overloads fill in defaults and then
- * call one full overload of each series kind.
+ * call one full overload of each scale or series kind. The full scale overloads take the
+ * visibility, colour and dash of the major grid lines.
  */
 using Nevron.Chart;
 using Nevron.Chart.WinForm;
@@ -145,15 +146,37 @@
                 wal.FillStyle = new NColorFillStyle(color);
             }
         }
+        /// <summary>
+        /// Date scale with the default grid: dotted major grid lines on the front wall, in the
+        /// colour the configurator already has.
+        /// </summary>
         public static NDateTimeScaleConfigurator CreateDateTimeScale()
+        {
+            return CreateDateTimeScale(true, Color.Empty, DashStyle.Dot);
+        }
+
+        /// <summary>
+        /// Same dotted grid as the default date scale, drawn in the given colour.
+        /// </summary>
+        public static NDateTimeScaleConfigurator CreateDateTimeScale(Color gridColor)
+        {
+            return CreateDateTimeScale(true, gridColor, DashStyle.Dot);
+        }
+
+        /// <summary>
+        /// Full date overload. The grid arguments apply to the major grid lines on the front wall.
+        /// Color.Empty leaves the grid colour as the configurator has it.
+        /// </summary>
+        public static NDateTimeScaleConfigurator CreateDateTimeScale(Boolean showGrid, Color gridColor, DashStyle gridDash)
         {
             // The fixed "MM-yyyy" labels only make sense because auto units are limited to years
             // and months. If days were allowed, several ticks could show the same label.
             var dateScaleConfigurator = new NDateTimeScaleConfigurator();
-            //Enable the "Major Grid Lines" for the Front wall
-            dateScaleConfigurator.MajorGridStyle.SetShowAtWall(ChartWallType.Front, true);
-            //Make the a'Major Grid Lines" dotted
-            dateScaleConfigurator.MajorGridStyle.LineStyle.Pattern = LinePattern.Dot;
+            //Show or hide the "Major Grid Lines" for the Front wall
+            dateScaleConfigurator.MajorGridStyle.SetShowAtWall(ChartWallType.Front, showGrid);
+            //Give the "Major Grid Lines" the requested dash and, if there is one, colour
+            dateScaleConfigurator.MajorGridStyle.LineStyle.Pattern = DashToLinePattern(gridDash);
+            if (gridColor != Color.Empty) dateScaleConfigurator.MajorGridStyle.LineStyle.Color = gridColor;
             //Turn off auto-formatting
             dateScaleConfigurator.EnableUnitSensitiveFormatting = false;
             //Set the desired format value
@@ -176,15 +199,36 @@
         /// </summary>
         public static NLinearScaleConfigurator CreateLinearScale(NNumericValueFormatter formatter)
         {
+            return CreateLinearScale(formatter, true, Color.Empty, DashStyle.Dot);
+        }
+
+        /// <summary>
+        /// Same dotted grid as the default linear scale, drawn in the given colour.
+        /// </summary>
+        public static NLinearScaleConfigurator CreateLinearScale(NNumericValueFormatter formatter, Color gridColor)
+        {
+            return CreateLinearScale(formatter, true, gridColor, DashStyle.Dot);
+        }
+
+        /// <summary>
+        /// Full linear overload. The grid arguments apply to the major grid lines on both the front
+        /// and the left wall. Color.Empty leaves the grid colour as the predefined style has it.
+        /// </summary>
+        public static NLinearScaleConfigurator CreateLinearScale(NNumericValueFormatter formatter,
+            Boolean showGrid, Color gridColor, DashStyle gridDash)
+        {
             NLinearScaleConfigurator linearScale = new NLinearScaleConfigurator();
             // Applies the predefined style first, so the settings below it override whatever that
             // style sets.
             linearScale.SetPredefinedScaleStyle(PredefinedScaleStyle.Normal);
             linearScale.LabelValueFormatter = formatter;
 
-            linearScale.MajorGridStyle.SetShowAtWall(ChartWallType.Front, true);
-            linearScale.MajorGridStyle.SetShowAtWall(ChartWallType.Left, true);
-            linearScale.MajorGridStyle.LineStyle.Pattern = LinePattern.Dot;
+            // The flag is passed on even when false, so a grid that the predefined style may have
+            // switched on is hidden too.
+            linearScale.MajorGridStyle.SetShowAtWall(ChartWallType.Front, showGrid);
+            linearScale.MajorGridStyle.SetShowAtWall(ChartWallType.Left, showGrid);
+            linearScale.MajorGridStyle.LineStyle.Pattern = DashToLinePattern(gridDash);
+            if (gridColor != Color.Empty) linearScale.MajorGridStyle.LineStyle.Color = gridColor;
 
             //Basic visual modifications.
             linearScale.MinorTickCount = 1;
@@ -201,9 +245,27 @@
         /// </summary>
         public static NLogarithmicScaleConfigurator CreateLogarithmicScale()
         {
+            return CreateLogarithmicScale(true, Color.Empty, DashStyle.Dot);
+        }
+
+        /// <summary>
+        /// Same dotted grid as the default logarithmic scale, drawn in the given colour.
+        /// </summary>
+        public static NLogarithmicScaleConfigurator CreateLogarithmicScale(Color gridColor)
+        {
+            return CreateLogarithmicScale(true, gridColor, DashStyle.Dot);
+        }
+
+        /// <summary>
+        /// Full logarithmic overload. The grid arguments apply to the major grid lines on the front
+        /// wall. Color.Empty leaves the grid colour as the configurator has it.
+        /// </summary>
+        public static NLogarithmicScaleConfigurator CreateLogarithmicScale(Boolean showGrid, Color gridColor, DashStyle gridDash)
+        {
             NLogarithmicScaleConfigurator logarithmicScale = new NLogarithmicScaleConfigurator();
-            logarithmicScale.MajorGridStyle.SetShowAtWall(ChartWallType.Front, true);
-            logarithmicScale.MajorGridStyle.LineStyle.Pattern = LinePattern.Dot;
+            logarithmicScale.MajorGridStyle.SetShowAtWall(ChartWallType.Front, showGrid);
+            logarithmicScale.MajorGridStyle.LineStyle.Pattern = DashToLinePattern(gridDash);
+            if (gridColor != Color.Empty) logarithmicScale.MajorGridStyle.LineStyle.Color = gridColor;
 
             //Basic visual modifications.
             logarithmicScale.MinorTickCount = 1;
